Creating several related jobs, such as the numbered timers of one work item, means one creation call per job. Names are checked only as each call is made, so a missing or already used name late in the series is discovered after the earlier jobs have been stored, and the caller is left with half a set. We want a single call that takes a whole group, rejects it before storing anything if any name is missing, repeated within the group or already taken, and says which job is at fault. Creating one job must behave exactly as it does now.

The manager creates jobs strictly one at a time. CreateJob hands its parameters to InternalCreateJob, which refuses an empty name with CJOBMGR_INVALID_PARAM, asks the adapter through ExistsJob whether the name is taken, and only then calls AddJob to store the row. A taken name ends in CJOBMGR_JOB_EXISTS. For one job that order is right: nothing is stored until the name is known to be good.

It stops being right as soon as a caller wants several jobs that belong together. The workflow side names its timer jobs with a work item id followed by a counter, so sets of related jobs are a real case here. Each creation knows only about its own name, so whatever is wrong with the third name comes to light after the first two rows have been written.

Take three names, "Timer WI 7 1", "Timer WI 7 2" and "Timer WI 7 3", where the last is already in use. With the present code, the first two calls pass ExistsJob and reach AddJob, and the third throws with the fallback text "CJobManager - Job alredy exists.", or its resource equivalent. The caller now has two stored jobs it did not want on their own and an exception that does not name the job that failed.

The cause is that checking and storing are tied together per job. The cure is to separate them for a group: walk through all the names first, and begin storing only when every one has passed. For the same three names, the new CreateJobs throws during that first walk, AddJob is never reached, and the message ends with [3/3: "Timer WI 7 3"].

A group brings one fault that a single job cannot have, namely the same name appearing twice in the input. The adapter cannot see this during the first walk, because neither copy is stored yet. I therefore keep a set of the names already met and treat a repeat as CJOBMGR_JOB_EXISTS. That is the error a caller would get today from creating the two one after the other, so existing handling by error number still makes sense.

The set compares names ordinally. The adapter may well compare more loosely, for instance ignoring case, but I have no basis for assuming that, and a looser comparison in the manager could refuse two names that the store would accept. If the store does treat "Wait A" and "wait a" as equal, the check made just before each insert still catches the second one, only later than I would like. That is worth confirming against the adapter.

That is one reason to send each job through InternalCreateJob even after the group has been checked. The other is time: some other process can take a name between the first walk and the insert. Keeping ExistsJob directly ahead of AddJob preserves the protection single creation has. The price is two existence queries per job, so a clean group of three makes six of them and three inserts. For small groups of timers I consider that acceptable.

I thought about creating the jobs in turn and undoing the earlier ones on failure. The removal methods I have to work with take a case id, or a case id with a parent work item, and mark jobs as deleted on that basis. Using them to undo a group could sweep up jobs that were there before it. Checking first avoids needing an undo for the predictable faults, which are the ones a caller can actually correct.

What remains is a failure of the adapter itself partway through, or the late collision just described. In those cases the jobs already stored stay, because there is no transaction around the loop. I would rather say so plainly in the method's remarks than suggest a guarantee the code does not give. True atomic storage would have to come from the adapter and is a separate piece of work.

The messages need care. Single creation must keep its exact texts, so both exceptions are built in one place each, from the same resource key and fallback as before, followed by a detail string. CreateJob passes an empty detail, which leaves its wording untouched. The group passes the job's position, the group size and the name. The position matters most when the name is the thing that is missing: a group of "Wait WI 9" and an empty name fails with CJOBMGR_INVALID_PARAM and a text ending in [2/2: ""], where the name alone would tell nobody anything.

The input is accepted as any sequence, but it is gone through twice, once to check and once to store. A lazily produced sequence could yield different parameters on the second pass, or run its work twice, so I copy it into a list before anything else. An empty group passes the check trivially and gives back an empty list. The result follows the order of the input, which lets a caller match each job to its parameters by index.

When a group holds more than one fault, the first in list order decides the exception, and for any one job the missing name is tested before the duplicate. That matches the precedence single creation has. Collecting every fault into one report would need a new exception shape, and callers already understand the two error numbers in use.

There is a small compile-time trap. The file imports LanguageExt, which has its own HashSet, so adding System.Collections.Generic would make the bare name ambiguous. The file already uses aliases for JobType and JobContentType, so an alias for the set of names follows the same habit. List and IList do not have that problem. Existing callers are unaffected, since CreateJob keeps its signature and InternalCreateJob, which gains the detail parameter, is private.

Tests should use an adapter double that counts its AddJob calls. A group whose last name is taken, one with a repeated name and one with an empty name should each throw the right error number with zero inserts. A good group should return its jobs in input order, and an empty one should return no jobs. A name that becomes taken after the first walk should still be refused at its insert, with the earlier jobs left stored. Finally, both messages from CreateJob should be pinned without any suffix.

@@ -3,10 +3,12 @@
  * jobs use CInternalJobDA and metadata jobs use CCustomJobDA. Job objects come from CJobFactory,
  * keyed by the same content type, so a manager only builds jobs of its own kind. Creation
  * validates the name, refuses duplicates, stores the row through the adapter and then builds the
- * job from the new id. The parameterless constructor gives a data job manager, which is what the
- * orchestrators use to check whether a job type is enabled.
+ * job from the new id. A group of jobs can be created in one call; every name in the group is then
+ * checked before the first row is stored. The parameterless constructor gives a data job manager,
+ * which is what the orchestrators use to check whether a job type is enabled.
  */
 using System;
+using System.Collections.Generic;
 using PrireNor.Scheduler.Job;
 using PrireNor.Scheduler.Job.DA;
 using Prirenor.UtilCommon;
@@ -19,6 +21,8 @@
 using LanguageExt;
 using JobType = Prirenor.UtilCommon.Scheduler.Enum.JobType;
 using JobContentType = Prirenor.UtilCommon.Scheduler.Enum.JobContentType;
+// LanguageExt has a HashSet of its own, so the plain name would be ambiguous.
+using JobNameSet = System.Collections.Generic.HashSet<string>;
 
 namespace PrireNor.Scheduler
 {
@@ -80,7 +84,32 @@
     /// <param name="jobParameters">Job parameters (name must be unique)</param>
     public CJob CreateJob(JobParameters jobParameters)
     {
-      return InternalCreateJob(jobParameters);
+      return InternalCreateJob(jobParameters, string.Empty);
+    }
+
+    /// <summary>
+    /// Creates a group of jobs. Every name is checked before the first row is stored, so a missing,
+    /// repeated or already used name rejects the whole group.
+    /// </summary>
+    /// <param name="jobParameters">Parameters of each job (names must be unique, also within the
+    /// group)</param>
+    /// <returns>The new jobs, in the order of their parameters</returns>
+    /// <remarks>
+    /// The rows are not stored in a single transaction. If the adapter fails part way, or another
+    /// process takes one of the names after the check, the jobs stored until then remain.
+    /// </remarks>
+    public IList<CJob> CreateJobs(IEnumerable<JobParameters> jobParameters)
+    {
+      // The group is walked twice, so a lazy sequence is copied first.
+      List<JobParameters> oGroup = new List<JobParameters>(jobParameters);
+      CheckGroup(oGroup);
+
+      List<CJob> oJobs = new List<CJob>(oGroup.Count);
+      for (int i = 0; i < oGroup.Count; i++)
+      {
+        oJobs.Add(InternalCreateJob(oGroup[i], DescribeGroupJob(oGroup, i)));
+      }
+      return oJobs;
     }
 
     /// <summary>
@@ -124,16 +153,49 @@
 
     #region InternalMethods
 
-    private CJob InternalCreateJob(JobParameters parameters)
+    /// <summary>
+    /// Checks the names of a group without storing anything. The first faulty job in list order
+    /// decides the exception.
+    /// </summary>
+    private void CheckGroup(List<JobParameters> oGroup)
+    {
+      JobNameSet oNames = new JobNameSet(StringComparer.Ordinal);
+      for (int i = 0; i < oGroup.Count; i++)
+      {
+        string sJobName = oGroup[i].Name;
+        if (string.IsNullOrEmpty(sJobName))
+        {
+          throw InvalidParamError(DescribeGroupJob(oGroup, i));
+        }
+        // The adapter cannot know about a name repeated inside the group, because none of its jobs
+        // is stored yet.
+        if (!oNames.Add(sJobName) || m_oJobDA.ExistsJob(sJobName))
+        {
+          throw JobExistsError(DescribeGroupJob(oGroup, i));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text that points out one job of a group: its position, the group size and its name.
+    /// </summary>
+    private static string DescribeGroupJob(List<JobParameters> oGroup, int iIndex)
+    {
+      return string.Format(" [{0}/{1}: \"{2}\"]", iIndex + 1, oGroup.Count, oGroup[iIndex].Name);
+    }
+
+    /// <param name="parameters">Job parameters</param>
+    /// <param name="sDetail">Text added to the error messages; empty for a single job</param>
+    private CJob InternalCreateJob(JobParameters parameters, string sDetail)
     {
       JobParameters p = parameters;
       if (string.IsNullOrEmpty(p.Name))
       {
-        throw new CSchedulerException(BaseApplicationException.ENumberError.CJOBMGR_INVALID_PARAM,
-            CResources.GetResourceString("CJobMgr_InvalidParam", "CJobManager - Invalid parameters."));
+        throw InvalidParamError(sDetail);
       }
       // Duplicate names are rejected with CJOBMGR_JOB_EXISTS; a null or empty name was already
-      // rejected with CJOBMGR_INVALID_PARAM.
+      // rejected with CJOBMGR_INVALID_PARAM. The jobs of a group are checked here once more, since
+      // a name may have been taken after the group was checked.
       if (!m_oJobDA.ExistsJob(p.Name))
       {
         int idJob = m_oJobDA.AddJob(parameters);
@@ -156,12 +218,23 @@
       }
       else
       {
-        throw new CSchedulerException(BaseApplicationException.ENumberError.CJOBMGR_JOB_EXISTS,
-            CResources.GetResourceString("CJobMgr_Exists", "CJobManager - Job alredy exists."));
-      }
-    }
-
-
+        throw JobExistsError(sDetail);
+      }
+    }
+
+
+
+    private static CSchedulerException InvalidParamError(string sDetail)
+    {
+      return new CSchedulerException(BaseApplicationException.ENumberError.CJOBMGR_INVALID_PARAM,
+          CResources.GetResourceString("CJobMgr_InvalidParam", "CJobManager - Invalid parameters.") + sDetail);
+    }
+
+    private static CSchedulerException JobExistsError(string sDetail)
+    {
+      return new CSchedulerException(BaseApplicationException.ENumberError.CJOBMGR_JOB_EXISTS,
+          CResources.GetResourceString("CJobMgr_Exists", "CJobManager - Job alredy exists.") + sDetail);
+    }
 
     internal bool isJobTypeEnabled(JobType jobType)
     {
